When the debugger form opens on a data object whose path cannot be followed all the way through the tree, it selects the top of the rebuilt branch. Any part of the path that did match is lost, and nothing tells the user that the selected node is not the object they asked for. In that case the form should select the deepest node in that branch that the path reaches, and the window title should show the part of the path that was not found. When the object is found, selection and title stay as they are today.

The debugger form rebuilds one top-level branch, asks the object for its path through QueryPath, and hands that path to FindTreeNode. The answer is all or nothing: either the node for the last segment, or null. On null the caller sets TreeView.SelectedNode to childNode, the branch it has just rebuilt.

That loses information the search already had. FindTreeNode goes down one segment at a time, so by the time a segment fails it has usually passed through several correct nodes. Each recursive call only returns null, and the position reached is dropped on the way back up. The user is left at the top of the branch, with the title still reading "Debugger", as if this were the object that was asked for.

Take the path "Item(0).Legs.Item(5)", where the first top-level node is the rebuilt branch, it has a child with the text "Legs", and that child has three children. Under the present lines the first segment picks position 0, "Legs" matches by text, and then 5 fails the test colIdx >= nodes.Count, so null comes back and the branch top is selected. With the new lines the "Legs" node is selected and the title reads "Debugger - not found in tree: Item(5)".

The natural place to gather this is FindTreeNode itself, because it is the only code that knows how a segment maps to a node: by position for "Item(n)", by exact text otherwise. I could instead have the caller cut the last segment off the path and search again until something matches. That needs no new parameters, but it repeats the whole walk for each shortened path and puts knowledge of the path separator in a second place. Carrying the progress along in the one walk is simpler.

I pass two ref parameters, nearestNode and unresolvedPath. Every call starts by setting unresolvedPath to the path it was given, so any return of null already leaves the right remainder behind, including the early return for an index out of range. Before each step down, nearestNode becomes the node being entered. On a full match unresolvedPath is set to the empty string. The return value keeps its meaning, node or null, and the method is private, so no code outside the class has to follow the new signature.

The nearest node cannot be trusted blindly. The search begins at TreeView.Nodes[0].Nodes, which holds all the top-level branches, while only childNode has been rebuilt from the transaction root. Suppose the path is "Item(1).Legs.Item(7)" while childNode sits at position 0, and the node at position 1 has a "Legs" child with fewer than eight children. The walk would then stop inside a branch that has nothing to do with this object. Selecting that would be worse than today's fallback, because it looks precise and is wrong.

So the caller accepts a partial match only if it is childNode or lies below it, which a short walk up through Parent decides. Otherwise the selection falls back to childNode exactly as now, and the title reports the whole path, since no part of it was usefully followed. The same check covers a first segment that matches nothing: nearestNode is still null, the walk up ends at once, and the fallback applies. A full match is not put through this check, because it is selected today wherever it lies and I do not want to alter that result.

For the message I use the window title. The Load handler already sets it, it needs no extra control and no dialog to dismiss, and it stays readable while the user looks around the tree. The text "Debugger" becomes a constant, so the Load handler and the new message share it. I set the title after the selection, because selecting a node probably runs handlers in the base form, and whatever they do, the message should be what remains.

PopulateTreeViewWithDataObject is protected, so a derived form may call it more than once. For that reason the title is written on both outcomes and not only on failure: after a partial match followed by an exact one, it goes back to plain "Debugger". The side effect is that a derived form with a title of its own would see it replaced when it calls this method. The Load handler already imposes the title on such a form, so I accept that.

Some cases are deliberately left as they are. A first segment like "Item(abc)", whose index does not parse, still falls through to the text comparison. Where two siblings share a text, the first one still wins, and a partial match goes through that same first sibling. An empty path leaves nothing to report, so the title stays plain and the branch top is selected as before.

Three comments need to follow the behaviour. The class summary says the form selects DataObject, which leaves out the closest-node outcome. The summary on PopulateTreeViewWithDataObject says obj is selected by its path and should mention the fallback and the title. The one on FindTreeNode says null is returned when no segment matches, which is loose even today, since a single failing segment is enough.

A test should pin down four things on a small hand-built tree: a full match selects the exact node with the title "Debugger"; a failure at the last segment selects its parent and names only that segment; a failure further up names everything from the failing segment onward; and a partial match in another branch selects the rebuilt branch and shows the full path. A second call that succeeds after one that failed should also restore the plain title. The methods involved are private or protected, so such a test probably goes through a derived form.

@@ -165,10 +165,13 @@
     }
 
     /// <summary>
-    /// Edit form variant that opens on DataObject and selects it in the tree once the form loads.
+    /// Edit form variant that opens on DataObject and selects it, or the closest node its path
+    /// reaches, in the tree once the form loads.
     /// </summary>
     public class QuickEditFormDebugger : QuickEditForm
     {
+        private const string DebuggerTitle = "Debugger";
+
         public AomObjectBase DataObject { get; set; }
 
         #region CTORS
@@ -200,7 +203,7 @@
         /// </summary>
         void QuickEditFormDebugger_Load(object sender, EventArgs e)
         {
-            this.Text = "Debugger";
+            this.Text = DebuggerTitle;
             if (DataObject != null)
             {
                 this.PopulateTreeViewWithDataObject(DataObject);
@@ -209,8 +212,9 @@
         
         /// <summary>
         /// Rebuilds only the top-level branch whose Tag type matches the transaction root's type,
-        /// then selects obj by its path. Returns quietly when obj or its TransactionManager is null
-        /// or the tree is empty.
+        /// then selects obj by its path. When the path cannot be followed to its end, the deepest
+        /// node reached inside that branch is selected and the title shows the part that was not
+        /// found. Returns quietly when obj or its TransactionManager is null or the tree is empty.
         /// </summary>
         protected void PopulateTreeViewWithDataObject(AomObjectBase obj)
         {
@@ -259,18 +263,29 @@
                         // Now find the tree node - search from the root object because
                         // rootObj is now at an index and the index needs to be mathced in the TreeNode
                         // path.
-                        TreeNode tnToSelect = FindTreeNode(objPath, TreeView.Nodes[0].Nodes);
-                        // A path that cannot be resolved falls back to selecting the rebuilt
-                        // branch itself.
+                        TreeNode nearestNode = null;
+                        string unresolvedPath = string.Empty;
+                        TreeNode tnToSelect = FindTreeNode(objPath, TreeView.Nodes[0].Nodes, ref nearestNode, ref unresolvedPath);
                         if (tnToSelect != null)
                         {
                             TreeView.SelectedNode = tnToSelect;
                         }
                         else
                         {
-                            // Select the root node by default
-                            TreeView.SelectedNode = childNode;
+                            // The search covers all top level branches, so a partial match only
+                            // counts inside the branch that was just rebuilt.
+                            if (!IsInBranch(nearestNode, childNode))
+                            {
+                                // Select the root node by default
+                                nearestNode = childNode;
+                                unresolvedPath = objPath;
+                            }
+
+                            TreeView.SelectedNode = nearestNode;
                         }
+
+                        // Written on success too, so an earlier message does not linger.
+                        ShowUnresolvedPath(unresolvedPath);
 
                         // Only the first branch of the matching type is rebuilt.
                         break;
@@ -280,13 +295,50 @@
         }
 
         /// <summary>
+        /// True when node is branch itself or lies anywhere below it. False for a null node.
+        /// </summary>
+        private static bool IsInBranch(TreeNode node, TreeNode branch)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == branch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the part of the path that was not found in the title, or the plain title when
+        /// there is nothing to report.
+        /// </summary>
+        private void ShowUnresolvedPath(string unresolvedPath)
+        {
+            if (string.IsNullOrEmpty(unresolvedPath))
+            {
+                this.Text = DebuggerTitle;
+            }
+            else
+            {
+                this.Text = DebuggerTitle + " - not found in tree: " + unresolvedPath;
+            }
+        }
+
+        /// <summary>
         /// Walks a dot-separated path one segment at a time. A segment "Item(n)" selects the nth
         /// child by position, any other segment must equal a node's Text exactly. For
         /// "Item(2).Name" the third node is taken and "Name" is searched among its children.
-        /// Returns null when no segment matches.
-        /// </summary>
-        private TreeNode FindTreeNode(string path, TreeNodeCollection nodes)
-        {
+        /// Returns null as soon as a segment does not match; nearestNode is then the last node
+        /// that did match, if any, and unresolvedPath the rest of the path from the failing
+        /// segment on.
+        /// </summary>
+        private TreeNode FindTreeNode(string path, TreeNodeCollection nodes, ref TreeNode nearestNode, ref string unresolvedPath)
+        {
+            // Holds for every return of null below; a full match clears it.
+            unresolvedPath = path;
+
             string[] pathArray = path.Split(new char[]{'.'});
 
             if (pathArray[0].StartsWith("Item("))
@@ -312,10 +364,12 @@
                         string remainingPath = path.Substring(pathArray[0].Length + 1);
                         // colIdx was range-checked above, so an index beyond the collection
                         // returns null.
-                        return FindTreeNode(remainingPath, nodes[colIdx].Nodes);
+                        nearestNode = nodes[colIdx];
+                        return FindTreeNode(remainingPath, nodes[colIdx].Nodes, ref nearestNode, ref unresolvedPath);
                     }
                     else
                     {
+                        unresolvedPath = string.Empty;
                         return nodes[colIdx];
                     }
                 }
@@ -330,11 +384,13 @@
                     // If no more relative path to process then return selected node
                     if (!path.Contains("."))
                     {
+                        unresolvedPath = string.Empty;
                         return node;
                     }
 
                     string remainingPath = path.Substring(pathArray[0].Length + 1);
-                    return FindTreeNode(remainingPath, node.Nodes);                        
+                    nearestNode = node;
+                    return FindTreeNode(remainingPath, node.Nodes, ref nearestNode, ref unresolvedPath);
                 }
             }
 
